A view that wants to show the linked package diagram as one label, with its stereotype in guillemets followed by the name, has to join the two strings itself. It must also handle a missing stereotype or name and watch two properties to stay current. Offer that label ready-made on the node's view model as a read-only bindable value. It should be empty when there is nothing to show and carry no stray brackets or spaces when one part is missing. Loading new view data should announce it at most once, never with a mix of old and new parts.

The view model exposes PackageDiagramName and StereoTypeName as two separate bindable strings. Each setter compares the incoming value with the stored one, stores it when it differs and fires a notification under its own name. Nothing in the class relates the two, so a view that wants the usual single line with the stereotype in guillemets has to compose it on its own side.

That composition is small but easy to get wrong. A plain format string over both values leaves an empty pair of guillemets when there is no stereotype, and a trailing space when there is no name. A view also has to listen to two notifications to keep its text fresh. The class that holds both parts is the natural place to settle those rules once.

I add a read-only PackageDiagramCaption. It holds the stereotype in guillemets, a space and the name when both are there, just the bracketed stereotype or just the name when only one is, and an empty string when neither is. I treat null and empty alike, because neither gives anything to draw. The text is display only, so the two source properties stay exactly as they are for anyone who needs the raw values.

The simplest version would be a getter that joins the two fields, with both setters firing the extra notification. The order in CopyFromViewData makes that awkward: it assigns the name first, then the stereotype name, then the stereotype id. Suppose the node holds "Orders" with "trace" and receives "Billing" with "refine". Under that simple version the label is announced as «trace» Billing and only then as «refine» Billing. The first of those describes a state that never existed in the data, and a diagram node might lay itself out for it.

So I store the caption and recompute it in one helper, which compares the new text with the stored one and notifies only on a difference, the same pattern the string setters follow. While CopyFromViewData is assigning its values, a private flag makes the helper return at once, and the copy calls the helper itself when the assignments are over. In the example above, the present code fires PackageDiagramName and StereoTypeName and offers no label. The new code fires those same two in the same order, then fires PackageDiagramCaption once with «refine» Billing.

The setters are internal, so code in the assembly can also assign one of them directly outside a copy. In that case the flag is off, and the setter refreshes the caption right after its own notification. Setting StereoTypeName to null on a node that shows «trace» Orders therefore fires StereoTypeName and then PackageDiagramCaption, with the text now being Orders. The call sits inside the existing difference check, so assigning an equal string still does nothing at all.

The flag needs care when something fails. FirePropertyChanged probably runs handlers synchronously, and a handler that throws would leave the flag set and freeze the caption until a later copy runs to its end. I wrap the assignments in try and finally, clear the flag in the finally part and refresh the caption there too, so it matches whatever values did get stored. The exception itself still reaches the caller, unless a caption handler throws as well and its exception takes over. The cast of the view data stays ahead of the try, so a wrong data type still fails before the flag is touched.

One consequence is worth knowing: a handler for PackageDiagramName that reads the caption during a copy sees the previous text, since the refresh has not happened yet. I accept that. The caption's own notification follows at the end of the copy if the text changed, and anything bound to the caption listens for that one. The alternative, a half-updated label at that moment, is precisely what I want to avoid.

RequirementPackageDiagramNodeViewModel assigns a new instance through the parameterless constructor, so an instance can exist before any data has been copied into it. The stored caption therefore starts as an empty string and not as null. A blank instance that then receives null for both strings computes an empty caption again and raises no caption notification, which fits the rule of notifying only on a real difference.

For the brackets I use the escapes \u00AB and \u00BB in the string literals, so the result does not depend on the encoding in which the source is saved. I assume that StereoTypeName arrives as a bare name without guillemets of its own. The property is documented only as the name of the stereotype, so that is probably right, but it should be checked against real view data, because otherwise the label would show them doubled.

Existing bindings are unaffected. Both names keep their values and notifications, and the stereotype id is still assigned third from the same data. What a listener can notice is one additional property name arriving through the change event, which matters only to code that counts notifications. The comment at the top of the class says that these properties can be set from within the assembly, so it has to state that the caption has no setter of its own.

Tests should pin the four text cases: both parts, stereotype only, name only and neither, with null and empty strings giving the same result. Beyond that, a copy that changes both names should raise the caption notification exactly once with the final text, and copying equal data again should raise none. A test with a handler that throws during a copy, followed by a direct assignment of one name, would guard the reset of the flag. A last one should set a single name directly and expect the caption to follow.

@@ -4,7 +4,9 @@
  * internal setters. Each setter raises a change notification only when its stored value differs.
  * GetObservedEntityIds then reports the node's own entity id plus the stereotype id as the ids
  * this view model observes. Outside code can read these properties but can set them only from
- * within the assembly.
+ * within the assembly. PackageDiagramCaption joins the two names into one label for display. It
+ * has no setter of its own, follows both names, and is announced at most once per copy, after all
+ * copied values are in place.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels {
     using System.Collections.Generic;
@@ -27,6 +29,14 @@
     private string _packageDiagramName;
     private string _stereoTypeName;
     /// <summary>
+    /// Last announced caption, never null.
+    /// </summary>
+    private string _packageDiagramCaption = string.Empty;
+    /// <summary>
+    /// True while CopyFromViewData assigns its values; the caption is not refreshed meanwhile.
+    /// </summary>
+    private bool _isCopyingViewData;
+    /// <summary>
     /// Id of stereotype of the RequirementPackageDiagram.
     /// </summary>
     private EntityId _stereoTypeId;
@@ -45,6 +55,7 @@
             if((_packageDiagramName != value)) {
                 _packageDiagramName = value;
                 FirePropertyChanged("PackageDiagramName");
+                UpdatePackageDiagramCaption();
             }
         }
     }
@@ -60,7 +71,18 @@
             if((_stereoTypeName != value)) {
                 _stereoTypeName = value;
                 FirePropertyChanged("StereoTypeName");
+                UpdatePackageDiagramCaption();
             }
+        }
+    }
+
+    /// <summary>
+    /// Label for display: the stereotype name in guillemets followed by the package diagram name.
+    /// A missing part is left out; the caption is empty when both are missing.
+    /// </summary>
+    public string PackageDiagramCaption {
+        get {
+            return _packageDiagramCaption;
         }
     }
 
@@ -95,9 +117,18 @@
     protected override void CopyFromViewData(ViewData viewData) {
         // The cast throws InvalidCastException if any other ViewData type is passed in.
         RequirementPackageDiagramNodePackageDiagramViewData data = ((RequirementPackageDiagramNodePackageDiagramViewData)(viewData));
-        this.PackageDiagramName = data.PackageDiagramName;
-        this.StereoTypeName = data.StereoTypeName;
-        this.StereoTypeId = data.StereoTypeId;
+        // The names arrive one after the other, so the caption waits until both are in place.
+        // Otherwise it would be announced once with the new name and the old stereotype.
+        _isCopyingViewData = true;
+        try {
+            this.PackageDiagramName = data.PackageDiagramName;
+            this.StereoTypeName = data.StereoTypeName;
+            this.StereoTypeId = data.StereoTypeId;
+        }
+        finally {
+            _isCopyingViewData = false;
+            UpdatePackageDiagramCaption();
+        }
     }
 
     /// <inheritdoc />
@@ -110,5 +141,29 @@
             yield return StereoTypeId;
         }
     }
+
+    private void UpdatePackageDiagramCaption() {
+        if(_isCopyingViewData) {
+            return;
+        }
+        string caption = BuildPackageDiagramCaption();
+        if((_packageDiagramCaption != caption)) {
+            _packageDiagramCaption = caption;
+            FirePropertyChanged("PackageDiagramCaption");
+        }
+    }
+
+    private string BuildPackageDiagramCaption() {
+        string name = (_packageDiagramName ?? string.Empty);
+        if(string.IsNullOrEmpty(_stereoTypeName)) {
+            return name;
+        }
+        // Escaped guillemets keep the text independent of the encoding of this file.
+        string stereoType = ("\u00AB" + _stereoTypeName + "\u00BB");
+        if((name.Length == 0)) {
+            return stereoType;
+        }
+        return (stereoType + " " + name);
+    }
 }
 }
